Saving a schema does not give back what was loaded. When a column or property element carries attributes the loader does not know, they are kept on the field, but writing the field out drops them again. The same happens to a field's comment: it is read from a child comment element and then never written. Anyone who loads a schema, changes one thing and saves it loses annotations added by hand or by other tools. Writing a field should give back its kept extra attributes and its comment in a form the loader reads as before.

Today `LoadFromXml` sends every attribute it does not recognise to its `default` branch. That branch stores the lower-cased attribute name and its value in `UserProperties`. Further down the same method, it walks the child nodes and puts the inner text of a child named `comment` into `Comment`. `GenXML` is the reverse operation. It writes the id, the type and every property that differs from its derived default, and then returns the element. It never looks at `UserProperties` or `Comment`, so neither survives a load followed by a save.

Here is a concrete case. Take `<field id="Price" type="money" shop="x"><comment>Net price</comment></field>`. Loading it gives a field with `UserProperties["shop"] = "x"` and `Comment = "Net price"`. Because `money` is one of the numeric types, loading also sets `Required`. Writing that field today gives `<field id="Price" type="money" required="true"/>`, so the extra attribute and the comment are gone. With the change, the output is `<field id="Price" type="money" required="true" shop="x"><comment>Net price</comment></field>`. That is what went in, plus the required flag, which the current code already adds.

This does not create a new storage format. The loader already accepts arbitrary extra attributes and a `comment` child, and the new output uses only those two forms. A file written by the new code loads the same way with the current loader. Files that have no extra attributes and no comment come out exactly as they do today.

Writing the kept attributes back needs some care, because `UserProperties` is a public `Hashtable`. Entries loaded from XML are well behaved. Their keys are lower-case and valid XML names, and they never match an attribute name the loader handles itself, because those names never reach the `default` branch. Code can still put anything into the table, though. If a key such as `type` or `id` were written out as an attribute, it would overwrite what `GenXML` already set. On the next load it would set `Type` or `Name` instead of coming back as a user property. So I keep a static list of the attribute names `LoadFromXml` handles itself, and the writer skips those keys. I also skip any key the element already carries, as a second safeguard. The list repeats the case labels of the switch in `LoadFromXml`. I keep that duplication small and put a comment next to it explaining why it must stay in step. I could turn the switch into a table, but that would change the loader for no gain.

The keys are lower-cased before they are written, because the loader lower-cases names anyway. A key stored as `Color` would come back as `color`, so writing it lower-case from the start keeps the round trip stable. If code has stored both `Color` and `color`, only one of them is written. The `HasAttribute` check stops the second one from overwriting the first, and it does so quietly instead of throwing.

`Hashtable` does not enumerate in a fixed order. If the attributes were written in table order, saving the same schema twice could produce different files and noisy differences in version control. So I copy the keys and values into two arrays and sort them together with `StringComparer.Ordinal`. Ordinal order does not depend on culture, which suits a file format. The kept attributes go after all the known attributes, so the layout of the familiar part of each element does not change.

Values are stored as `object`, so I convert them with `Convert.ToString` under `CultureInfo.InvariantCulture`. The file already uses invariant culture when it compares names and parses dates, and that way a number placed in the table by code does not pick up a local decimal separator. Entries with a null value are skipped, because an attribute cannot be absent and present at once. Keys that are empty after conversion are skipped too, since `SetAttribute` would throw on them. Keys that are not valid XML names would still make `SetAttribute` throw. The loader can never produce such keys, and only a caller misusing the table can create one. I leave that failure loud rather than silently dropping data.

The comment is simpler. If `Comment` is not null, I create a `comment` element with the document, set its `InnerText`, and append it to the field element. Setting `InnerText` escapes markup characters, and the loader reads the value back through `InnerText`, so a comment containing `<` or `&` survives unchanged. An empty string is written as an empty element and reads back as an empty string. That keeps null and empty apart, which matches what the loader itself produces. I write a real element and not an `XmlComment` node, because the loader explicitly skips `XmlComment` children.

I put both pieces in private helpers called from the end of `GenXML`, just before `return nel`. `GenXML` is already a long list of conditions, and keeping the new logic separate means the order of the existing attributes is plainly unchanged. Both helpers return without writing anything when there is nothing to write. `WriteUserProperties` also tolerates `UserProperties` being set to null, because it is a public field.

Several comments have to follow the behaviour. The file header says that `GenXML` writes only values that differ from the defaults, so it should also mention the kept attributes and the comment. The summary of `GenXML` gets a sentence describing the order, the skipped names and the comment child. The trailing comment in the loader's `default` branch sits after the `break`, where it is easy to miss. I move it above the statement and say there that the attribute is kept so that `GenXML` can write it back. The loop that reads the comment child gets a matching remark. I also add a short summary to `UserProperties` stating that its keys are lower-case and that it is written back on save. A caller looking something up there needs to know the casing.

Nothing else in the program should notice a difference, apart from the richer XML. Callers that use `DbType`, `IsIdField`, `DefaultValDateTime` and similar members are untouched. Index fields are written through the same `GenXML`. They normally have no user properties or comment, so their output stays the same.

A test should load the `Price` element above, write it, and compare the attributes and the comment child with the input. It should check that two extra attributes come out in ordinal order whatever order they were inserted in. It should show that a user property keyed `type` or `name` is not written and does not change `Type` or `Name` after reloading. It should confirm that a comment containing `&` and `<` comes back unchanged. Finally, it should show that a field with an empty `UserProperties` and a null `Comment` produces exactly the same element as before.

@@ -2,9 +2,9 @@
  * Describes one column or property of a unit's schema, along with the type names it knows, and
  * converts that description to and from an XML element. Several getters derive values: OldName and
  * Alias fall back to Name, DbName adds the model's id prefix for id columns, and DbType maps type
- * names to storage types. GenXML writes only values that differ from these defaults. LoadFromXml
- * reads them back and keeps unknown attributes. Fields sort by a fixed precedence and then by
- * name.
+ * names to storage types. GenXML writes only values that differ from these defaults, followed by
+ * the kept unknown attributes and the comment. LoadFromXml reads them back and keeps unknown
+ * attributes. Fields sort by a fixed precedence and then by name.
  */
 using System.Collections;
 using System;
@@ -105,6 +105,10 @@
 		public bool Descriptor;
 		public bool Generated;
 		public bool Override;
+		/// <summary>
+		/// Attributes LoadFromXml does not recognise, keyed by their lower-cased name. GenXML
+		/// writes them back so that they survive a load and save.
+		/// </summary>
 		public Hashtable UserProperties = new Hashtable();
 
 		private string _BaseField;
@@ -362,7 +366,9 @@
 		/// <summary>
 		/// The element is named after Kind, lower-cased, and the name goes in the id attribute.
 		/// Size is written only when it is nonzero and not 250. Scale is written only together with
-		/// a nonzero precision.
+		/// a nonzero precision. User properties follow as lower-cased attributes in ordinal key
+		/// order, skipping null values and keys that name an attribute LoadFromXml handles itself,
+		/// and a non-null Comment becomes a comment child element.
 		/// </summary>
 		public XmlNode GenXML(XmlDocument doc)
 		{
@@ -401,7 +407,51 @@
 				nel.SetAttribute(@"mode", Mode.ToString().ToLower());
 			if(AutoFullText != true)
 				nel.SetAttribute(@"autofulltext", AutoFullText.ToString().ToLower());
+			WriteUserProperties(nel);
+			WriteComment(doc, nel);
 			return nel;
+		}
+
+		// Attribute names that LoadFromXml interprets itself; keep in step with its switch. A user
+		// property under one of these names would be read back as that value, so it is not written.
+		static readonly string[] KnownAttributeNames = new string[]
+		{
+			@"name", IdName, @"oldname", @"alias", @"type", @"dbtype", @"dbname",
+			@"required", @"size", @"precision", @"scale", @"descriptor", @"defaultval",
+			@"descending", @"link", @"base", @"mode", @"part", @"autofulltext"
+		};
+
+		private void WriteUserProperties(XmlElement nel)
+		{
+			if(UserProperties == null || UserProperties.Count == 0)
+				return;
+			string[] keys = new string[UserProperties.Count];
+			object[] values = new object[UserProperties.Count];
+			int i = 0;
+			foreach(DictionaryEntry entry in UserProperties)
+			{
+				keys[i] = Convert.ToString(entry.Key, CultureInfo.InvariantCulture).ToLower();
+				values[i] = entry.Value;
+				i++;
+			}
+			Array.Sort(keys, values, StringComparer.Ordinal);
+			for(i = 0; i < keys.Length; i++)
+			{
+				if(values[i] == null || keys[i].Length == 0)
+					continue;
+				if(Array.IndexOf(KnownAttributeNames, keys[i]) >= 0 || nel.HasAttribute(keys[i]))
+					continue;
+				nel.SetAttribute(keys[i], Convert.ToString(values[i], CultureInfo.InvariantCulture));
+			}
+		}
+
+		private void WriteComment(XmlDocument doc, XmlElement nel)
+		{
+			if(Comment == null)
+				return;
+			XmlElement cel = doc.CreateElement(@"comment");
+			cel.InnerText = Comment;
+			nel.AppendChild(cel);
 		}
 
 		/// <summary>
@@ -486,9 +536,9 @@
 						AutoFullText = Convert.ToBoolean(att.Value);
 						break;
 					default:
+						// unknown xml attribute, kept so that GenXML writes it back
 						UserProperties.Add(att.Name.ToLower(), att.Value);
 						break;
-						// unknown xml attribute
 				}
 			}
 
@@ -512,6 +562,7 @@
 				string name = subnod.Name.ToLower();
 				if(name == @"comment")
 				{
+					// GenXML writes a non-null Comment back as this element
 					Comment = subnod.InnerText;
 				}
 			}
